The rule for which setting belongs to which insert category is written out three times: once for the split flag, once for the minimal width and once for the split distance. The copies are not even written alike. One names Opening and System explicitly, while the other two let them drop into the default branch, so it is hard to see whether they agree. Anyone adding or regrouping a category must get three places right. State the pairing once, keep the differing treatment of unlisted categories easy to see, and leave every returned value exactly as it is today.

The three lookups answer different questions about an insert, but each begins by working out which of four groups the category belongs to: window, door, generic or system. That decision is repeated as a full switch in IsOpeningPropperForCategory, GetMinimalOpeningWidthForCategory and GetOpeningOffsetForCategory. Only the property at the end of each branch differs, so the real content of every method is four property names buried in a copied structure.

The copies have also drifted in form. The flag lookup names Opening and System and sends both to IsSplittingBySystemEnabled, with false as its default. The width and distance lookups name neither, and reach MinSplittingSystemWidth and SystemSplitDistance through the default branch. The results agree for Opening and System, but a reader has to compare the switches to be sure. If Opening ever moved to another group, the flag switch would show an obvious label to change and the other two would show nothing.

I want a single switch that picks one of several values handed to it. A small private static generic method does this: it takes the category, the four group values and a fifth value for categories it does not list. Generic, because one lookup returns bool and the other two return double, and a version per type would bring the duplication back. Opening and System are named together there, so that grouping is stated once and holds for all three lookups.

The fifth value is the part that needs care. It would be tempting to let anything unlisted take the system value, as widths and distances do, but then the flag lookup would return IsSplittingBySystemEnabled for categories that must never split. Passing the value explicitly keeps the difference where it belongs: the flag lookup passes false, and the other two pass their system property a second time. I name that argument at each call, because a bare false or a repeated property at the end of the list would look like a slip.

A dictionary keyed by category is the other obvious route. I decide against it because the properties are settable, so a stored table would go stale as soon as a provider assigns a new distance, and building one on each call is heavier than a switch. Grouping each category's flag, width and distance into its own object would be tidier still, but these are public properties that the default providers assign by name, and the class is probably saved as XML in its present shape, so that would reach far beyond this problem.

Take IsSplittingBySystemEnabled true, MinSplittingSystemWidth 1.64 and SystemSplitDistance 1. For Opening, the present code gives true from the shared System label, then 1.64 and 1 from the two defaults. Under the new code all three go through the shared Opening and System label and give true, 1.64 and 1. For a category outside the five named ones, the present code gives false, 1.64 and 1; the new code takes the default branch each time and returns what was passed for it, which is again false, 1.64 and 1.

One difference in mechanics is that all the candidate properties are now read before the choice is made, where the switch reads only the one it returns. These are plain stored bool and double values, so the extra reads have no effect beyond a trivial cost. The public signatures stay as they are, so the face-splitting code that asks for the flag, the minimal width and the offset needs no change. The new method is private and static, so it adds nothing to the public surface of the class.

The main risk is a swapped argument, since four neighbouring values share a type and the compiler would accept them in any order. A test should therefore give all four widths distinct values, do the same for the distances, and check every category against both lookups. For the flags, it should switch on one at a time and confirm that only the matching categories return true, with Opening following System. It should also turn on all four flags and check that an unlisted category still returns false while its width and distance come from the system settings.

@@ -58,42 +58,37 @@
         /// </summary>
         public bool IsOpeningPropperForCategory(InsertCategory category)
         {
-            switch (category)
-            {
-                case InsertCategory.Window: return IsSplittingByWindowEnabled;
-                case InsertCategory.Door: return IsSplittingByDoorEnabled;
-                case InsertCategory.Generic: return IsSplittingByGenericEnabled;
-                // Opening has no settings of its own and falls through to the system flag.
-                case InsertCategory.Opening:
-                case InsertCategory.System: return IsSplittingBySystemEnabled;
-                // Any category not listed here never splits, whatever the flags say.
-                default: return false;
-            }
+            // An unlisted category never splits, whatever the flags say.
+            return SelectForCategory(category, IsSplittingByWindowEnabled, IsSplittingByDoorEnabled,
+                IsSplittingByGenericEnabled, IsSplittingBySystemEnabled, unlisted: false);
         }
 
         public double GetMinimalOpeningWidthForCategory(InsertCategory category)
         {
-            switch (category)
-            {
-                case InsertCategory.Window: return MinSplittingWindowWidth;
-                case InsertCategory.Door: return MinSplittingDoorWidth;
-                case InsertCategory.Generic: return MinSplittingGenericWidth;
-                // Opening, System and every category not listed use the system minimal width,
-                // including categories that IsOpeningPropperForCategory rejects.
-                default: return MinSplittingSystemWidth;
-            }
+            // Unlisted categories use the system width, although IsOpeningPropperForCategory rejects them.
+            return SelectForCategory(category, MinSplittingWindowWidth, MinSplittingDoorWidth,
+                MinSplittingGenericWidth, MinSplittingSystemWidth, unlisted: MinSplittingSystemWidth);
         }
 
         public double GetOpeningOffsetForCategory(InsertCategory category)
         {
+            // Unlisted categories use the system distance, as GetMinimalOpeningWidthForCategory does for widths.
+            return SelectForCategory(category, WindowSplitDistance, DoorSplitDistance,
+                GenericSplitDistance, SystemSplitDistance, unlisted: SystemSplitDistance);
+        }
+
+        // The only place that pairs a category with its setting. Opening has no settings of its own
+        // and shares the system value; any category not named here gets the unlisted value.
+        private static T SelectForCategory<T>(InsertCategory category, T window, T door, T generic, T system, T unlisted)
+        {
             switch (category)
             {
-                case InsertCategory.Window: return WindowSplitDistance;
-                case InsertCategory.Door: return DoorSplitDistance;
-                case InsertCategory.Generic: return GenericSplitDistance;
-                // Categories not listed above fall back to the system distance, as
-                // GetMinimalOpeningWidthForCategory does for widths.
-                default: return SystemSplitDistance;
+                case InsertCategory.Window: return window;
+                case InsertCategory.Door: return door;
+                case InsertCategory.Generic: return generic;
+                case InsertCategory.Opening:
+                case InsertCategory.System: return system;
+                default: return unlisted;
             }
         }
 
